In a group fight (guild against guild, or guild against a raid) each fixed-value fighter's life is worn down from duel to duel. Nothing on the fighter remembers how much life it started with. Once a fight has run, a caller cannot tell how badly a fighter is hurt relative to its full life. It also cannot put the fighter back to full life for another run or heal it partially between duels. The only option is to rebuild every fighter from its source. Fighters should keep their starting life and support these queries and restorations.

A FixValuePlayer copies a fighter's values once, at construction, and after that they stay fixed. Life is the exception. It is a settable double, and the fight simulator casts the foe to FixValuePlayer and subtracts the damage dealt after a duel. When life is being decreased, it also reads the pal's current Life directly. That mutability is the whole point of the class in group fights: the same object carries its damage from one duel to the next.

Because Life is overwritten in place, the value the fighter started with is gone after the first subtraction. The constructor sets Life from getLife() of the source, and toClass recomputes it from stamina, the class life multiplier, level and the portal life modifier. Neither keeps a copy. The simulator builds the attacker and defender lists by wrapping each guild member, raid monster and raid boss in a new FixValuePlayer, so today the only way to get a fresh fighter is to repeat that whole wrapping. Asking "how much of its life does this fighter have left" is impossible without going back to the original member.

I want the fighter to remember its starting life and to offer three things on top of it. The first is the remaining share of that life. The second is a full reset to it. The third is a partial heal expressed as a percentage of it. All three belong to this class's own job, the life that moves between duels of a group fight. They are not generic helpers that any class could use.

The starting life goes into a new public MaxLife property next to Life. In the copying constructor I set it right after Life. If the source is itself a FixValuePlayer, I take the source's MaxLife instead of its current life. Otherwise a fighter copied mid-fight would treat its wounded life as its full life, and healing would stop short. For every other source, MaxLife equals the freshly copied Life.

toClass needs its own handling. It first builds through the constructor, which records the source's life as MaxLife. It then overwrites r.Life with the class-based formula. So after that line I also set r.MaxLife to r.Life. Otherwise a class conversion would report a maximum that belongs to the old class. The doc comment on toClass currently says only that life follows the new class's life multiplier, so I extend it to say that this life is also recorded as the maximum. One caller raises r.Level by a relative simulation level after toClass returns, without recomputing Life. MaxLife copies the Life that toClass computed, so the two stay consistent with each other, just as Life alone is today.

An alternative would be to leave the class alone and let the simulator keep a parallel list of starting lives. That spreads one fighter's state across two collections that must stay in step. It also breaks down as soon as fighters are reordered or filtered. Keeping the value on the object that already owns Life is simpler. Nothing existing changes meaning: Life, getLife and getCanSimulateFight behave exactly as before, and no caller has to set MaxLife.

The remaining share is a read-only LifeFraction, computed as Life divided by MaxLife and clamped to the range from 0 to 1. The clamp matters because the simulator subtracts damage without a floor, so Life can go negative after a lethal hit. A negative fraction would be meaningless to anyone showing health bars or weighing the state of a guild. A MaxLife of zero or less can happen when a member with no stamina is copied, and that case returns 0 rather than dividing by zero. I avoid Math.Clamp and Math.Min and use plain comparisons. The file uses no library calls at all, and this keeps it that way.

ResetLife simply assigns MaxLife back to Life, which is enough to rerun a group fight with the same list of fighters. Heal(percent) adds percent of MaxLife. Several edge cases need care here. A negative current life counts as zero before healing, so that the amount healed is what the caller asked for rather than partly spent cancelling overkill. The result is capped at MaxLife. If Life is already at or above MaxLife, Heal returns without touching it, so healing never lowers life. A percent of zero or below heals nothing rather than quietly dealing damage. The percentage unit matches the percent-style portal life modifier that toClass divides by 100.

Two examples. Take a guild member whose getLife() gives 10000. Under the present code, after a duel that deals 7500 damage, Life is 2500, and that is all a caller can learn. Under the new code, MaxLife is 10000 and LifeFraction is 0.25. Heal(50) brings Life to 2500 + 5000 = 7500, and ResetLife brings it to 10000. If instead the duel dealt 10300 damage, Life is -300 in both versions. With the change, LifeFraction reports 0, and Heal(20) gives 0 + 2000 = 2000 rather than 1700.

For a converted fighter, take stamina 1000, a class life multiplier of 5, level 99 and portal life modifier 10. toClass sets Life to 1000 × 5 × 100 × 1.1 = 550000, truncated to a long. With the change, MaxLife is also 550000, not whatever getLife() of the source returned in the constructor.

The class summary currently says only that life can be lowered between duels. I extend it to mention that the starting life is kept for healing and resetting, so the comment describes the class as it will be.

A test should pin down the following. MaxLife equals Life after both the constructor and toClass. Copying a damaged FixValuePlayer keeps the original MaxLife. LifeFraction is clamped at both ends and is 0 when MaxLife is 0. Heal caps at MaxLife, treats negative life as zero, ignores non-positive percentages and never lowers a life above the maximum. ResetLife restores exactly MaxLife.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A fighter whose values are fixed when it is made (guild fights, raids, class conversions).
 /// Life can be lowered between the duels of a group fight.
+/// The life the fighter was made with is kept as its maximum, so it can be healed
+/// between duels or reset to full before the same fighters fight again.
 /// </summary>
 public class FixValuePlayer : IFighter
 {
@@ -21,6 +23,7 @@
         Stamina = f.getStamina();
         Luck = f.getLuck();
         Life = f is EquippableFighter e ? e.getLife() : f.getLife();
+        MaxLife = f is FixValuePlayer fv ? fv.MaxLife : Life;
         MinDamage = f.getMinDamage();
         MaxDamage = f.getMaxDamage();
         AverageWeaponDamage = f.getAverageWeaponDamage();
@@ -32,7 +35,8 @@
     /// <summary>
     /// The fighter as class ct, with the given potion and pet factors applied to its attributes.
     /// With pOverride the old class's main attribute becomes the new class's main attribute.
-    /// Damage is scaled by damageFactor; life follows the new class's life multiplier.
+    /// Damage is scaled by damageFactor; life follows the new class's life multiplier
+    /// and is also recorded as the fighter's maximum life.
     /// </summary>
     public static FixValuePlayer toClass(EquippableFighter f, ClassType ct, DSkillJar potionBoni, DSkillJar petBoni, bool pOverride = false, double damageFactor = 1d)
     {
@@ -58,6 +62,7 @@
             r.SetMain(to, main);
         }
         r.Life = (long)(r.Stamina * ct.LifeMultiplier() * (r.Level + 1) * (1 + f.getPortalLifeModifier() / 100d));
+        r.MaxLife = r.Life;
         return r;
     }
 
@@ -78,10 +83,46 @@
         }
     }
 
+    /// <summary>
+    /// Share of the starting life that is left, between 0 and 1.
+    /// A fighter without any starting life has nothing left.
+    /// </summary>
+    public double LifeFraction
+    {
+        get
+        {
+            if (MaxLife <= 0) return 0;
+            var fraction = Life / MaxLife;
+            return fraction < 0 ? 0 : fraction > 1 ? 1 : fraction;
+        }
+    }
+
+    /// <summary>
+    /// Restores the life the fighter was made with, so a group fight can be run again with the same fighters.
+    /// </summary>
+    public void ResetLife() => Life = MaxLife;
+
+    /// <summary>
+    /// Heals percent of the starting life. Life below zero counts as zero before healing,
+    /// and healing never raises life above the starting life nor lowers it.
+    /// Values of zero or below heal nothing.
+    /// </summary>
+    public void Heal(double percent)
+    {
+        if (percent <= 0 || Life >= MaxLife) return;
+        var healed = (Life < 0 ? 0 : Life) + MaxLife * percent / 100d;
+        Life = healed > MaxLife ? MaxLife : healed;
+    }
+
     public string Name { get; set; } = "";
     public ClassType Class { get; set; }
     public int Level { get; set; }
     public double Life { get; set; }
+
+    /// <summary>
+    /// Life the fighter had when it was made; the upper bound for healing between duels.
+    /// </summary>
+    public double MaxLife { get; set; }
     public int Armor { get; set; }
     public long Strength { get; set; }
     public long Dexterity { get; set; }
